The full descriptions of the Renaissance riding boots and half-boots contain a sentence with a singular verb after a plural noun, and it ends by pointing at "the shape described above". Players read this text, so both should be grammatical and mention the cuff or side lacing directly.

Both footwear entries fill FullDescription from the same four-sentence pattern, and the third sentence goes wrong once the noun is dropped in. It reads "The boots is built around the foot and ankle" in one entry and "The half-boots is built around the foot and ankle" in the other. The opening sentence is fine with "is", because its subject is "A pair". The third sentence has the plural noun itself as subject and needs "are". That looks like a singular template applied to plural nouns.

The same sentence closes with "without disguising the shape described above". That is a remark about the text rather than about the object, and it never says what the shape is. The short descriptions already supply the distinguishing feature: "short-cuffed riding boots" and "side-laced leather half-boots". I can therefore name the opening as short-cuffed or side-laced without inventing any detail. Changing the noun to "pair" would also cure the agreement, but Noun is "boots" and "half-boots", and altering it would affect more than prose.

For the riding boots, the third sentence now yields "The boots is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above." It will yield "The boots are built around the foot and ankle, with a firm lower edge and a short-cuffed opening arranged for secure wear." The half-boots get the same wording with their own noun and "a side-laced opening". I want one sentence per source line here, joined as constant strings, so that the two different verbs are easy to compare. Each joined piece except the last has to keep its trailing space.

The other three sentences keep their wording, and so do the nouns, short descriptions, size, quality and weight. The methods keep their names and return type, so the `yield return` calls to them are unaffected. A test should pin that neither description contains "boots is built" or "described above", and that no sentence runs into the next. Whether anything else compares these descriptions literally, or refreshes items already seeded, still has to be checked.

@@ -157,7 +157,13 @@
 			Metadata = new CatalogueMetadata("renaissance_western_shortcuff_ridingboots", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnRestricted, CatalogueReadiness.SeedableByDefault, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", System.Array.Empty<string>()),
 			Noun = "boots",
 			ShortDescription = "a pair of $colour short-cuffed riding boots",
-			FullDescription = "A pair of $colour short-cuffed riding boots is cut and stitched from leather so that the outward silhouette of the boots remains clear. The leather shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. The boots is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+			// "A pair" takes a singular verb in the first sentence, but "The boots" takes a plural
+			// one in the third. The third sentence also names the cuff, so that the full
+			// description carries the feature given in the short one.
+			FullDescription = "A pair of $colour short-cuffed riding boots is cut and stitched from leather so that the outward silhouette of the boots remains clear. " +
+				"The leather shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. " +
+				"The boots are built around the foot and ankle, with a firm lower edge and a short-cuffed opening arranged for secure wear. " +
+				"The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
 			Size = SizeCategory.Small,
 			Quality = ItemQuality.Standard,
 			WeightInGrams = 1050.0,
@@ -214,7 +220,13 @@
 			Metadata = new CatalogueMetadata("renaissance_western_side_laced_halfboots", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnRestricted, CatalogueReadiness.SeedableByDefault, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", System.Array.Empty<string>()),
 			Noun = "half-boots",
 			ShortDescription = "a pair of $colour side-laced leather half-boots",
-			FullDescription = "A pair of $colour side-laced leather half-boots is cut and stitched from leather so that the outward silhouette of the half-boots remains clear. The leather shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. The half-boots is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+			// As with the riding boots, the verb is singular for "A pair" and plural for "The
+			// half-boots". The third sentence names the side lacing where the riding boots name
+			// their cuff.
+			FullDescription = "A pair of $colour side-laced leather half-boots is cut and stitched from leather so that the outward silhouette of the half-boots remains clear. " +
+				"The leather shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. " +
+				"The half-boots are built around the foot and ankle, with a firm lower edge and a side-laced opening arranged for secure wear. " +
+				"The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
 			Size = SizeCategory.Small,
 			Quality = ItemQuality.Standard,
 			WeightInGrams = 1050.0,
